Registering while the messenger is delivering fails, and registration is not safe across threads. If a post box handler, a check handler, a close handler or the controller calls DefinePostBox or DefineSender while a message is being delivered, the delivery loop aborts with a "collection was modified" exception. Later handlers never run, and a close can be left half done. Registration from a worker thread can also corrupt the registry while the UI dispatcher is walking it. Delivery should finish normally in both cases. A post box or sender added during a delivery should first take part in the next message, not the current one.

The messenger keeps every sender and post box in one static `Dictionary<object, viewModelInfo>`. That dictionary is walked in three places. The CloseApp branch of `PostMessage` runs on whatever thread posted the request. `dosignalGeneralMessage` and `dosignalCloseViewModels` run inside the lambdas handed to `ThreadSafe.BaseUIDispatcher.Dispatch`. All three walks enumerate `mViewModelList` directly, and inside each loop they call out to code the messenger does not control: check handlers, close handlers, message listeners and the controller.

A `Dictionary` enumerator is invalidated as soon as the dictionary is changed. The next `MoveNext` then throws `InvalidOperationException`. Any handler that registers something during delivery therefore breaks the delivery. `DefinePostBox` always adds a fresh GUID key, and `DefineSender` adds the view model. A post box that reacts to a message by creating a view model is a plausible case: that view model calls `DefineSender` from its constructor, and the post box may also define another post box. The same goes for a controller that reacts to a refusal with `(false, visualStateName)` by opening a dialog whose view model registers itself.

Take a concrete case. A post box A is defined, and its handler calls `DefinePostBox` for B when it receives "REFRESH" with 42. Today `PostMessage(this, ViewModelMessages.PerformAction, "REFRESH", 42)` dispatches. The loop reaches A and A receives (this, "REFRESH", 42). A adds B, and the enumerator's next step throws. Any post box after A in enumeration order never hears the message, and the exception escapes into whatever the dispatcher does with it. Under the intended behaviour A receives the message, B is registered, and the loop ends normally. The next "REFRESH" reaches both A and B.

The second cause is threads. The comment on `signalGeneralMessage` calls it thread-safe, but only the call into the handlers is routed through the dispatcher. `DefineSender` and `DefinePostBox` add to the dictionary on the caller's thread with no synchronisation. The CloseApp walk also runs on the poster's thread, while the dispatched walks probably run on the UI thread. A `Dictionary` written on one thread while another thread reads or enumerates it can throw or lose entries, so "thread-safe" is only half true today.

My fix has two parts. First, a private lock object guards every touch of `mViewModelList`: both `Add` calls and the reads. Second, the walks no longer enumerate the live dictionary. A small private helper takes the lock, copies `mViewModelList.Values` into a new `List<viewModelInfo>`, releases the lock and returns the copy. The three loops iterate that copy. Handlers then run with no lock held and against a collection nobody else can change. Copying the values keeps the order the loops see today, because the list is filled by enumerating the same dictionary. The loops also get simpler. The odd `foreach (ValueType vObj ...)` pattern, which re-casts `vObj` to `KeyValuePair<object, viewModelInfo>` before every use, goes away, because none of the loops ever uses the key.

I considered holding the lock across the whole walk instead of copying. That does not solve the reentrant case. `lock` is a `Monitor`, and a monitor is reentrant on the same thread, so a handler calling `DefinePostBox` from inside the loop would get straight through and modify the dictionary under the live enumerator. It would also mean running arbitrary handlers, and the controller, while holding a lock that other threads need in order to register. If a handler ever waits on work that itself wants to register, that is a deadlock. `ConcurrentDictionary` is the other obvious choice. It would need a new import and a different `Add` path, and the duplicate-sender `ArgumentException` that `DefineSender`'s comment describes would have to be rebuilt by hand. A snapshot under a plain lock keeps `Dictionary.Add` and its exception exactly as they are.

The registration paths keep their checks and exceptions. `DefineSender` still refuses to run before `DefineListner`, and that check stays outside the lock because it only reads the controller field. The `Add` moves inside `lock (mViewModelLock)`, so a second registration of the same view model still throws `ArgumentException` from `Dictionary.Add`. The lock statement releases the monitor on the way out. `DefinePostBox` gets the same treatment, and its GUID key still makes every call a separate post box. `DefineListner` is left alone. It sets a single field once and throws on a second call, and nothing in this fix depends on it.

Snapshotting changes one thing a caller can notice, and it is the behaviour the task asks for. An entry added while a delivery is in progress is not part of that delivery. In the CloseApp branch, a sender registered by a check handler or by the controller is not asked whether it can close during the current request. In `dosignalCloseViewModels`, a sender registered by a close handler does not get its close handler run this time. A post box defined during a broadcast first sees the next message. I record this in comments next to the loops so the next reader does not mistake it for an oversight. Everything else stays as the lines show it today. Every sender is still asked even after one refuses. Each refusal still reaches the controller as `(false, VisualStateName)`. Closing happens only when none refuse. The final controller call after the close handlers is still `(true, string.Empty)`.

The CloseApp example shows the same thing. A sender registered as "DataEntryState" has a check handler returning false, and the controller defines a post box when it hears about a refusal. Today the controller receives (false, "DataEntryState"). Its `DefinePostBox` then changes the dictionary, and the next step of the CloseApp loop throws out of `PostMessage` itself, straight back to the caller. Under the new loop the controller receives the same (false, "DataEntryState"). The loop finishes, `allCloseInProgress` stays false, no close is signalled, and `PostMessage` returns normally.

There are some edge cases. An empty registry gives an empty copy, so the close path still ends with `mControllingHanlder(true, string.Empty)` exactly as before. Entries are never removed today, so a snapshot cannot hand out an entry that has since gone away. A handler that throws still propagates as it does today; I am not adding any catching, since that would be a different change. The copy costs one list allocation per delivery. The registry holds one entry per view model and post box, so that is negligible next to the dispatcher hop.

A test should pin down the reentrant case directly. Define a post box whose handler defines a second post box the first time it runs. Post a PerformAction and assert that no exception surfaces and only the first box received it. Then post again and assert both boxes received the second message. A second test should make the controller define a post box when it gets a `false` and register a sender whose check returns false. It should assert that CloseApp returns normally, that the listener recorded "False:DataEntryState", and that the close handler did not run. Because the messenger is all static state, these tests probably need to run in an order that respects the single-call rule of `DefineListner`. They also rely on the test dispatcher running work synchronously, which still has to be checked against how `ThreadSafe.BaseUIDispatcher` is set up for tests.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private static Dictionary<object, viewModelInfo> mViewModelList = new Dictionary<object, viewModelInfo>();
 
+		/// <summary>
+		/// guards mViewModelList; registration may happen on any thread while the UI
+		/// dispatcher is delivering messages
+		/// </summary>
+		private static readonly object mViewModelLock = new object();
+
 		#endregion
 
 		#region public functions
@@ -86,12 +92,15 @@
 			}
 
 			// Dictionary.Add throws ArgumentException if the same view model is registered twice.
-			mViewModelList.Add(viewModel, new viewModelInfo()
-			{
-				VisualStateName = vsName,
-				CheckProcessingHandler = checkProcessing,
-				CloseProcessingHandler = closeProcessing
-			});
+			lock (mViewModelLock)
+			{
+				mViewModelList.Add(viewModel, new viewModelInfo()
+				{
+					VisualStateName = vsName,
+					CheckProcessingHandler = checkProcessing,
+					CloseProcessingHandler = closeProcessing
+				});
+			}
 		}
 
 		/// <summary>
@@ -106,11 +115,14 @@
 			// A new GUID string is the key, so every call adds a separate post box.
 			string key = Guid.NewGuid().ToString();
 
-			mViewModelList.Add(key, new viewModelInfo()
-			{
-				VisualStateName = key,
-				MessageListnerHandler = theEventHandler,
-			});
+			lock (mViewModelLock)
+			{
+				mViewModelList.Add(key, new viewModelInfo()
+				{
+					VisualStateName = key,
+					MessageListnerHandler = theEventHandler,
+				});
+			}
 		}
 
 		/// <summary>
@@ -145,26 +157,25 @@
 			{
 				// Every sender is asked even after one refuses, so the controller hears about each
 				// refusing visual state. Closing happens only if none refuse.
+				// The walk runs over a copy, so a check handler or the controller may register
+				// further senders or post boxes; those are asked on the next request only.
 				bool allCloseInProgress = true;
-				foreach (ValueType vObj in mViewModelList)
+				foreach (viewModelInfo info in snapshotViewModels())
 				{
 					bool canClose = true;
 
-					KeyValuePair<object, viewModelInfo> entry = (KeyValuePair<object, viewModelInfo>)vObj;
 					// Entries without a check handler, post boxes included, count as able to
 					// close.
-					if (entry.Value.CheckProcessingHandler != null)
+					if (info.CheckProcessingHandler != null)
 					{
-						entry = (KeyValuePair<object, viewModelInfo>)vObj;
-						canClose = entry.Value.CheckProcessingHandler();
+						canClose = info.CheckProcessingHandler();
 					}
 					if (canClose == false)
 					{
 						allCloseInProgress = false;
-						entry = (KeyValuePair<object, viewModelInfo>)vObj;
 						// false together with the visual state name reports which view blocked the
 						// close.
-						mControllingHanlder(false, entry.Value.VisualStateName);
+						mControllingHanlder(false, info.VisualStateName);
 					}
 				}
 				if (allCloseInProgress == true)
@@ -215,13 +226,12 @@
 		)
 		{
 			// Every post box receives every message; nothing filters on component or request code.
-			foreach (ValueType vObj in mViewModelList)
-			{
-				KeyValuePair<object, viewModelInfo> entry = (KeyValuePair<object, viewModelInfo>)vObj;
-				if (entry.Value.MessageListnerHandler != null)
-				{
-					entry = (KeyValuePair<object, viewModelInfo>)vObj;
-					entry.Value.MessageListnerHandler(component, requestCode, requestData);
+			// Post boxes defined by a handler during delivery receive only later messages.
+			foreach (viewModelInfo info in snapshotViewModels())
+			{
+				if (info.MessageListnerHandler != null)
+				{
+					info.MessageListnerHandler(component, requestCode, requestData);
 				}
 			}
 		}
@@ -246,19 +256,31 @@
 		/// </summary>
 		private static void dosignalCloseViewModels()
 		{
-			foreach (ValueType vObj in mViewModelList)
-			{
-				KeyValuePair<object, viewModelInfo> entry = (KeyValuePair<object, viewModelInfo>)vObj;
-				if (entry.Value.CloseProcessingHandler != null)
-				{
-					entry = (KeyValuePair<object, viewModelInfo>)vObj;
-					entry.Value.CloseProcessingHandler();
+			// Senders registered by a close handler are not closed in this pass.
+			foreach (viewModelInfo info in snapshotViewModels())
+			{
+				if (info.CloseProcessingHandler != null)
+				{
+					info.CloseProcessingHandler();
 				}
 			}
 			// The controller is called after all close handlers have run. true with an empty name
 			// tells it apart from the per-view false calls made for refusals.
 			mControllingHanlder(true, string.Empty);
 		}
+
+		/// <summary>
+		/// copies the registered entries so handlers run without the lock held and may
+		/// register new senders or post boxes while a message is being delivered
+		/// </summary>
+		/// <returns>copy of the registered entries</returns>
+		private static List<viewModelInfo> snapshotViewModels()
+		{
+			lock (mViewModelLock)
+			{
+				return new List<viewModelInfo>(mViewModelList.Values);
+			}
+		}
 		#endregion
 	}
 }
